When a diamond cost exceeds the balance, the economy tops the pack up and works out what those diamonds are worth in money, but that figure is thrown away. Callers only hear success or failure, so nobody can show the price beforehand or tell afterwards what has been spent. Let other code ask what a cost would come to in money right now, and read running totals of diamonds spent, diamonds topped up, their price, and successes and failures. It should be able to hear when the totals change and start them afresh. Balances and existing callback results must stay as they are.

The gap is easiest to see in doCharge. It multiplies m_diamondPrice by the requested amount, stores the result in costMoney, adds the diamonds to the pack, and goes straight on to the second tryCostDiamond call. Nothing between those steps uses costMoney. The one moment when the code knows the money value of a top-up is also the moment when it forgets it.

The callback does not help either. CostResut has two values, success and failed, so a cost paid from the existing balance and a cost that needed a top-up look identical to the caller. I know the battery page passes a fixed diamond amount and acts on success; from that result alone it cannot tell whether the player's own diamonds were enough. Nor does anything here answer the question before the cost is made.

Take a balance of 3, a cost of 10 and a price of 0.1 per diamond. Today the first try falls short, doCharge raises the balance to 13, the second try takes 10 and the callback gets success. The balance ends at 3, exactly where it began, so even comparing the balance before and after shows nothing, although 10 diamonds worth 1 yuan came in and 10 went out. That is the case that convinces me the totals have to be kept where the movements happen and cannot be worked out from outside.

So I want two things that share one price formula. The first is a question to ask in advance: getMoneyCost returns what a cost would charge at the current balance. The second is an account that books each movement as it takes place. Both turn diamonds into money through a small toMoney helper, so the price quoted and the price booked cannot drift apart if the formula ever changes.

I considered widening the callback instead, for example by giving it the charged amount next to the result. That would break every existing onCostResult handler, and it would still leave each listener adding up its own totals. Adding a third value to CostResut for a topped-up success is worse, because a handler that compares with success would stop recognising a cost that did go through. Leaving the callback alone and putting the figures beside it costs existing callers nothing.

For the account I choose a struct, CostAccount, and hand it out through a read-only property. Reading Account yields a copy, so a page that changes a field only changes its own copy. The totals stay in memory with the component and begin at zero. I do not want them in PackData, since that is probably what gets saved, and a session tally is no reason to alter a stored format.

getMoneyCost has to follow the real behaviour, including the part that might surprise people. A top-up adds the whole requested amount and not just the shortfall, so with 3 diamonds and a cost of 10 the honest answer is 1 yuan and not 0.7. With 25 diamonds the answer is 0, and the cost then books 10 spent and nothing charged, leaving 15. Amounts of zero or less also answer 0, which matches doCharge ending early for them. Whether a top-up ought to cover only the shortfall is a separate question, because changing it would change balances.

Booking a success belongs right next to the deduction, before the callback runs. A handler that reads Account on success then already finds its own cost included. The spent total moves by exactly the amount the pack moves by, and the charged total by exactly what doCharge adds, so across any series of costs the starting balance plus charged minus spent gives the present balance, as long as nothing else touches the pack in between.

Failures need slightly more care. At present the failing branch is entered only if excuteFail is set and a callback exists. If I booked inside that condition, a failed cost without a callback would go uncounted while a successful one without a callback is counted. I therefore let excuteFail alone select the branch and test the callback inside it. The callback still receives failed in precisely the same situations. A first try that falls short with excuteFail false is not an outcome, only a step towards the top-up, so it books nothing.

A failure after a top-up is rare but possible. If the pack somehow stands at −5 and 10 is asked for, doCharge brings it to 5 and the second try reports failed. The 10 diamonds stay in the pack, so the account keeps 10 charged and 1 yuan, shows nothing spent and counts one failure. That is an accurate record of what happened, and I would not roll the charge back in the account while the pack keeps it.

The order of the notification matters more than it seems. I raise onAccountChanged after the callback, not before. The callback sits in the shared m_onCostCallBack field, so a subscriber that started another cost before the first callback ran would overwrite it, and the first caller would never hear back. Running the callback first avoids that, and also means an exception in a subscriber cannot keep the result from its caller. A callback that itself starts a new cost leads to two notifications, both carrying the full current totals, which is harmless because they are totals and not increments.

I also keep the notification to one per outcome. doCharge books the charge silently and leaves it to the second try, which either succeeds or fails with excuteFail set and so always notifies. Raising it in doCharge as well would show listeners a halfway state with 10 charged and nothing yet spent. resetAccount notifies too, so a display bound to the totals goes back to zero without a special case.

Tests should pin the balance of 3 and cost of 10 first: a quote of 1, one success, a final balance of 3, and an account of 10 spent and 10 charged at 1 yuan. A balance of 25 should give a quote of 0 and nothing charged. Beyond those I would check that a handler sees its own cost in Account, that one cost raises one notification after the callback, that a failure without a callback is counted, and that a reset clears everything. Money is a float that accumulates, so those comparisons need a small tolerance.

@@ -3,6 +3,8 @@
  * doCostDiamond stores the callback and tries to deduct the amount. When the balance is short, the
  * doCharge coroutine adds the requested amount and tries again, this time reporting failure as
  * well as success.
+ * Each outcome is also booked in a running account of diamonds spent, diamonds charged and the
+ * price of those charges. getMoneyCost tells the price of a cost before it is made.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,42 @@
             success,
             failed
         }
+
+        /// <summary>
+        /// Running totals of what went through this component. They live in memory only and start
+        /// at zero; the balance itself stays in PackData.
+        /// </summary>
+        public struct CostAccount
+        {
+            /// <summary>Diamonds deducted from the pack by successful costs.</summary>
+            public int m_spentDiamonds;
+            /// <summary>Diamonds added to the pack because the balance was short.</summary>
+            public int m_chargedDiamonds;
+            /// <summary>Price of the charged diamonds, in yuan.</summary>
+            public float m_chargedMoney;
+            public int m_successCount;
+            public int m_failedCount;
+        }
         /// <summary>
         /// Holds the callback from the latest doCostDiamond call. It is not cleared after use, so
         /// later tryCostDiamond calls report to it too.
         /// </summary>
         private Action<CostResut> m_onCostCallBack;
+
+        private CostAccount m_account;
+        /// <summary>
+        /// A copy of the totals so far; changing it does not change the account.
+        /// </summary>
+        public CostAccount Account
+        {
+            get { return m_account; }
+        }
+        /// <summary>
+        /// Raised with the current totals once per booked outcome, after the cost callback has run,
+        /// and also by resetAccount.
+        /// </summary>
+        public event Action<CostAccount> onAccountChanged;
+
         #region Singleton
         public static EconomyMaster M_Inst;
         public static EconomyMaster Inst
@@ -52,12 +85,45 @@
             // nothing
         }
 
+        /// <summary>
+        /// Money that doCostDiamond would charge for this amount right now, in yuan. It is 0 while
+        /// the balance covers the amount; otherwise the whole amount is charged, not the shortfall.
+        /// </summary>
+        public float getMoneyCost(int diamondNum)
+        {
+            PackData pack = DataRoot.M_Inst.m_data.m_PackData;
+
+            if (diamondNum <= 0 || pack.m_Diamond >= diamondNum)
+                return 0f;
+
+            return toMoney(diamondNum);
+        }
+
+        public void resetAccount()
+        {
+            m_account = new CostAccount();
+            notifyAccountChanged();
+        }
+
+        protected float toMoney(int diamondNum)
+        {
+            return m_diamondPrice * diamondNum;
+        }
+
+        private void notifyAccountChanged()
+        {
+            if (onAccountChanged != null)
+            {
+                onAccountChanged(m_account);
+            }
+        }
+
 
         /// <summary>
         /// Example with a balance of 3 and a cost of 10: the first try fails silently, doCharge
         /// raises the balance to 13, and the second try deducts 10, back to 3, reporting success.
         /// StartCoroutine runs doCharge up to its yield at once, so the callback fires before this
-        /// method returns.
+        /// method returns. At a price of 0.1 the account grows by 10 spent, 10 charged and 1 yuan.
         /// </summary>
         public void doCostDiamond(int diamondNum,Action<CostResut> onCostCallBack)
         {
@@ -71,7 +137,8 @@
 
         /// <summary>
         /// excuteFail decides whether a short balance is reported as failed. Success is reported
-        /// whenever a callback is set.
+        /// whenever a callback is set. Both outcomes are booked in the account even without a
+        /// callback; a short balance with excuteFail false is not booked.
         /// </summary>
         protected bool tryCostDiamond(int diamondNum,bool excuteFail)
         {
@@ -81,15 +148,23 @@
             if (pack.m_Diamond >= diamondNum)
             {
                 pack.m_Diamond -= diamondNum;
+                m_account.m_spentDiamonds += diamondNum;
+                m_account.m_successCount++;
                 if (m_onCostCallBack != null)
                 {
                     m_onCostCallBack(CostResut.success);
                 }
+                notifyAccountChanged();
                 return true;
             }
-            else if (excuteFail && m_onCostCallBack != null)
-            {
-                m_onCostCallBack(CostResut.failed);
+            else if (excuteFail)
+            {
+                m_account.m_failedCount++;
+                if (m_onCostCallBack != null)
+                {
+                    m_onCostCallBack(CostResut.failed);
+                }
+                notifyAccountChanged();
             }
             return false;
         }
@@ -105,12 +180,15 @@
             if(diamondNum<=0)
                 yield break;
 
-            float costMoney = m_diamondPrice * diamondNum;
+            float costMoney = toMoney(diamondNum);
 
             Datas.RootData rootData = DataRoot.M_Inst.m_data;
             PackData pack = rootData.m_PackData;
 
             pack.m_Diamond += diamondNum;
+            // The try below raises onAccountChanged, so listeners never see a charge without its outcome.
+            m_account.m_chargedDiamonds += diamondNum;
+            m_account.m_chargedMoney += costMoney;
 
 
             tryCostDiamond(diamondNum,true);
